The legacy AES-CBC encrypt and decrypt routines each repeat the same setup. Both derive the IV and key from the legacy password, build the same padded CBC cipher and carry their own bookkeeping to clear the IV and key afterwards. Only the direction flag differs. Any future adjustment to the legacy cipher has to be made twice, and the two copies can drift apart. The legacy cipher construction and the clearing of its derived secrets should be defined once. Output bytes, decrypted strings and exceptions for existing callers must stay exactly as they are.

EncryptLegacyString and DecryptLegacyString are near mirror images. Each declares aryIv and aryKey as null and calls DeriveLegacyEncryptionParameters inside a try. Each then builds a PaddedBufferedBlockCipher over a CbcBlockCipher with an AesEngine and Pkcs7Padding, and calls Init with a ParametersWithIV wrapping a KeyParameter. The finally block clears aryIv and aryKey when they are not null. The only differences are the boolean passed to Init and the buffers each method handles itself: the UTF-16 plaintext on one side, the output buffer on both.

The duplicated part is the knowledge of what the legacy cipher is: which mode, which padding, which parameters, and that the derived IV and key must not linger. That is the piece worth having in one place. The per-direction work is short and differs between the two, so it can stay where it is. That work is feeding bytes through ProcessBytes and DoFinal, trimming to the output length on encrypt, and turning the bytes into a Unicode string on decrypt.

I considered a larger helper that also runs the data through the cipher and returns a trimmed byte array. Decrypt could then call Encoding.Unicode.GetString on the result. That pulls output-buffer management into the helper too and makes decrypt allocate an extra copy of the plaintext just to hand it back. Both methods would still need try/finally blocks to clear those copies, so the saving is small and the shape gets worse. A factory that returns an initialised cipher removes the real duplication and leaves each public method readable as "get the cipher, run it, clean up my own buffers".

So the plan is one private method that takes the direction and the secret key. It derives the IV and key, constructs and initialises the cipher, and returns it, with its own try/finally that clears aryIv and aryKey. EncryptLegacyString keeps its aryPlainText and aryOutput handling and asks the helper for an encrypting cipher. DecryptLegacyString keeps its aryOutput handling and asks for a decrypting one. Both lose their aryIv and aryKey locals and the two clearing blocks in their finally sections. The plaintext clear stays in encrypt, and the output clear stays in both.

One point needs care. The derived IV and key are now cleared as soon as Init returns, instead of after the data has been processed. As I understand BouncyCastle, KeyParameter and ParametersWithIV take their own copies of the arrays they are given. AesEngine expands its working key during Init, and CbcBlockCipher copies the IV into its own state during Init. Clearing our arrays afterwards therefore cannot affect the cipher. If anything, the secrets now live for a shorter time. That behaviour is worth confirming against the BouncyCastle version in use, and the round-trip tests will catch it if it is wrong.

The order of failures is unchanged. In EncryptLegacyString the null check on strPlainText still runs first and still throws ArgumentNullException for strPlainText. The plaintext is still encoded before the try, so a later failure still clears it. A null strSecretKey still reaches DeriveLegacyEncryptionParameters, which throws ArgumentNullException naming strSecretKey. That call now happens inside the helper, which is called inside the caller's try, so the caller's finally still clears aryPlainText, and aryOutput is still null and skipped. In DecryptLegacyString the null check on aryEncryptedBytes still comes first. A padding failure in DoFinal still surfaces the same BouncyCastle exception, because nothing about processing changes.

For an example, encrypting "abc" with the password "password" encodes six UTF-16 bytes. The same 384-bit PBKDF2-SHA1 output is split into the same 16-byte IV and 32-byte key. PKCS#7 pads to one 16-byte block, so the result is 16 bytes, identical before and after, because derivation and cipher configuration are untouched. Decrypting those 16 bytes with "password" gives back "abc" in both versions. Calling EncryptLegacyString with null plaintext throws ArgumentNullException both now and afterwards, and the existing tests already check that.

The new method goes directly after DecryptLegacyString and ahead of DeriveLegacyEncryptionParameters, so the legacy pieces read top to bottom. It gets a documentation comment in the file's style, covering the direction flag, the secret key, and the fact that it clears the derived IV and key. The public documentation comments on the two legacy methods remain accurate, since they describe outputs and parameters, not internal structure.

Tests should pin down that a legacy round trip still returns the original string. Tests should also fix a known ciphertext for a known plaintext and password, so any accidental change to derivation or padding is caught. Null plaintext for encrypt, null bytes for decrypt, and a null secret key should each still produce ArgumentNullException with the same parameter names. A wrong password should still fail in DoFinal rather than returning text. The existing round-trip test with "password" already covers the main path, and adding the fixed-vector check guards the refactored setup most directly.

Nothing else in the class depends on these locals. The stored-string GCM methods and the CTR Encrypt/Decrypt pair use different cipher constructions and are left alone, so the change stays focused on the legacy pair.

@@ -79,16 +79,12 @@
                 throw new ArgumentNullException(nameof(strPlainText));
             }
 
-            byte[] aryIv = null;
-            byte[] aryKey = null;
             byte[] aryPlainText = Encoding.Unicode.GetBytes(strPlainText);
             byte[] aryOutput = null;
 
             try
             {
-                DeriveLegacyEncryptionParameters(strSecretKey, out aryIv, out aryKey);
-                PaddedBufferedBlockCipher objCipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
-                objCipher.Init(true, new ParametersWithIV(new KeyParameter(aryKey), aryIv));
+                PaddedBufferedBlockCipher objCipher = CreateLegacyCipher(true, strSecretKey);
 
                 aryOutput = new byte[objCipher.GetOutputSize(aryPlainText.Length)];
                 int intLength = objCipher.ProcessBytes(aryPlainText, 0, aryPlainText.Length, aryOutput, 0);
@@ -101,16 +97,6 @@
             finally
             {
                 Array.Clear(aryPlainText, 0, aryPlainText.Length);
-
-                if (aryIv != null)
-                {
-                    Array.Clear(aryIv, 0, aryIv.Length);
-                }
-
-                if (aryKey != null)
-                {
-                    Array.Clear(aryKey, 0, aryKey.Length);
-                }
 
                 if (aryOutput != null)
                 {
@@ -132,15 +118,11 @@
                 throw new ArgumentNullException(nameof(aryEncryptedBytes));
             }
 
-            byte[] aryIv = null;
-            byte[] aryKey = null;
             byte[] aryOutput = null;
 
             try
             {
-                DeriveLegacyEncryptionParameters(strSecretKey, out aryIv, out aryKey);
-                PaddedBufferedBlockCipher objCipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
-                objCipher.Init(false, new ParametersWithIV(new KeyParameter(aryKey), aryIv));
+                PaddedBufferedBlockCipher objCipher = CreateLegacyCipher(false, strSecretKey);
 
                 aryOutput = new byte[objCipher.GetOutputSize(aryEncryptedBytes.Length)];
                 int intLength = objCipher.ProcessBytes(aryEncryptedBytes, 0, aryEncryptedBytes.Length, aryOutput, 0);
@@ -150,6 +132,35 @@
             }
             finally
             {
+                if (aryOutput != null)
+                {
+                    Array.Clear(aryOutput, 0, aryOutput.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the legacy AES-CBC cipher with PKCS#7 padding, initialised for
+        /// the requested direction with the PBKDF2-derived key and IV. The derived
+        /// key and IV are cleared once the cipher has been initialised.
+        /// </summary>
+        /// <param name="blnForEncryption">True to encrypt, false to decrypt.</param>
+        /// <param name="strSecretKey">Legacy password used to derive the PBKDF2 key and IV.</param>
+        /// <returns>An initialised legacy block cipher.</returns>
+        private PaddedBufferedBlockCipher CreateLegacyCipher(bool blnForEncryption, string strSecretKey)
+        {
+            byte[] aryIv = null;
+            byte[] aryKey = null;
+
+            try
+            {
+                DeriveLegacyEncryptionParameters(strSecretKey, out aryIv, out aryKey);
+                PaddedBufferedBlockCipher objCipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
+                objCipher.Init(blnForEncryption, new ParametersWithIV(new KeyParameter(aryKey), aryIv));
+                return objCipher;
+            }
+            finally
+            {
                 if (aryIv != null)
                 {
                     Array.Clear(aryIv, 0, aryIv.Length);
@@ -158,11 +169,6 @@
                 if (aryKey != null)
                 {
                     Array.Clear(aryKey, 0, aryKey.Length);
-                }
-
-                if (aryOutput != null)
-                {
-                    Array.Clear(aryOutput, 0, aryOutput.Length);
                 }
             }
         }
